The latest wavelength-meter result and the latest coherence-length result can each only be fetched through four separate calls: value, error, status and time stamp. If a new acquisition finishes between two of those calls, the caller ends up with a value from one measurement and an error or time stamp from another, and nothing says so. Callers need a way to get all four parts of either result in one go, and to know whether they belong to the same acquisition. Existing drivers must keep compiling unchanged, and the existing calls must behave as before.

The contract hands out the latest wavelength-meter result as GetLastWavelengthMeterValue, GetLastWavelengthMeterError, GetLastWavelengthMeterStatus and GetLastWavelengthMeterTimeStamp. The coherence-length group has the same four calls. Each returns a bare number or DateTime for whatever is latest at the moment of that call. The comment above the first group says the result is split, but not what that costs the caller.

The cost shows up during continuous acquisition. "Latest" is a moving target, so four calls in a row are four independent looks at it. If the instrument delivers a new result halfway through, the caller holds parts of two measurements. None of the four return values reveals that, because each is perfectly valid by itself.

Take a concrete case. Measurement A has value 632.991, error 0.002 and stamp 10:00:00; measurement B has value 633.105, error 0.009 and stamp 10:00:02. A caller reads the value while A is latest, B arrives, and the caller goes on to the error and the stamp. It now reports 632.991 with error 0.009 at 10:00:02, a measurement that never took place.

The time stamp is the natural tool for detecting this, since it is the one part of the result that identifies the measurement. If I read it, then value, error and status, then read it again, two equal stamps tell me that no new result was published in between as far as the stamp can show. Two different stamps tell me the parts may be mixed and are worth reading again.

A careful caller could do this today with the existing calls, but every caller would have to know the trick and repeat it for both groups. It belongs next to the calls it protects. So I add GetLastWavelengthMeterReading and GetLastCoherenceLengthReading, which return all parts together in a small struct, AcquisitionReading. The loop itself lives once in a private helper, ReadTogether, which takes the four readers of a group as delegates; the two groups have identical signatures, so one helper fits both.

The new members cannot be abstract. FTSDeviceInterface derives from this class and already overrides the single coherence-length calls, and any new abstract member would stop it from compiling until it was extended too. A virtual method with a working default costs existing drivers nothing. It also leaves room for a driver that can fetch all four parts from the hardware in one step to override it with something stronger than comparing stamps, which is why the struct has a public constructor.

With the example above, the first pass starts from stamp 10:00:00, reads 632.991 and 0.009, and then sees stamp 10:00:02. The stamps differ, so the pass is dropped and 10:00:02 becomes the new starting stamp. The second pass reads 633.105 and 0.009, sees 10:00:02 again, and returns B whole with IsFromOneAcquisition set to true. In the quiet case, where A stays latest throughout, the first pass already succeeds after five calls: stamp, value, error, status, stamp.

The loop needs a limit. An instrument that delivers results faster than they can be read would otherwise hold the caller indefinitely, and so would a driver that answers with the current time when it has nothing to report. Three passes seem enough to get past an ordinary collision. After the third mismatch the helper returns the last parts it read, with the last stamp and IsFromOneAcquisition false. That reads the stamp four times at most and each other part three times.

Returning a flagged reading suits this contract better than throwing. Several other members report status through their return values, and a live display may still want to show a possibly mixed number, whereas a caller that logs results can skip it. It also helps that a default-initialised AcquisitionReading has the flag at false, so an empty struct never passes for a trustworthy one.

The flag must not be mistaken for validity. If no measurement has been made, a driver probably returns a fixed stamp and some status that says so; the stamps match and IsFromOneAcquisition is true, although the value means nothing. Status keeps its job of telling whether the value is usable, and I say so in the comment on the struct. I do not try to interpret the status bits, because nothing in this contract fixes their meaning.

There is a limit I accept. The check is only as good as the driver's stamp: if a driver sets the new stamp before it stores the new value, or if two results share the same stamp, the parts can still be mixed while the stamps agree. Whether FTSDeviceInterface updates its stamp together with the rest still has to be checked. The comment on the helper therefore speaks of comparing time stamps, and a driver that knows better can override.

The struct is nested inside DeviceInterface rather than placed directly in the FTSCommon namespace. It only makes sense as the result of these two calls, and nesting it avoids a clash with any type of that name in the namespace. It is immutable, with readonly fields behind get-only properties, so the parts that were read together stay together once they are handed on. Exceptions from a driver call pass straight through the helper, just as they do when the single calls are used directly.

The comments need to follow. The header gains a sentence saying that these two members come with a default built on the single calls, since a driver author reading it should know what does not have to be written. The comment on the wavelength-meter group now names the risk of mixing and points to the combined call. The eight single calls keep their names, signatures and results.

A test can use a fake driver with scripted stamps. Constant stamps should give exactly one read of each value and a true flag. One change after the first pass should give the second measurement complete, also with a true flag. A stamp that changes on every call should stop after three passes with a false flag and the last stamp read. The same three cases should run for the coherence-length call, with different numbers in each group, so that a delegate wired to the wrong group is caught.

@@ -4,6 +4,8 @@
  * to act on. The members read results of the latest acquisition, status flags, fixed instrument
  * properties, environment sensors, and wavelength-meter and coherence-length readings, and they
  * issue a few commands. No int result has a meaning fixed here; each implementation decides it.
+ * GetLastWavelengthMeterReading and GetLastCoherenceLengthReading come with a default built on
+ * the matching single calls, so a driver only overrides them if it can do better.
  * Two members take raw pointers and are declared unsafe, so implementers and callers need an
  * unsafe context.
  */
@@ -14,6 +16,39 @@
 {
     public abstract class DeviceInterface
     {
+        #region COMBINED READING
+        /// <summary>
+        /// One wavelength-meter or coherence-length result with all its parts. Status still decides
+        /// whether Value is usable; IsFromOneAcquisition only says whether the parts match.
+        /// </summary>
+        public struct AcquisitionReading
+        {
+            private readonly double m_value;
+            private readonly double m_error;
+            private readonly uint m_status;
+            private readonly DateTime m_timeStamp;
+            private readonly bool m_isFromOneAcquisition;
+
+            public AcquisitionReading(double value, double error, uint status, DateTime timeStamp, bool isFromOneAcquisition)
+            {
+                m_value = value;
+                m_error = error;
+                m_status = status;
+                m_timeStamp = timeStamp;
+                m_isFromOneAcquisition = isFromOneAcquisition;
+            }
+
+            public double Value { get { return m_value; } }
+            public double Error { get { return m_error; } }
+            public uint Status { get { return m_status; } }
+            public DateTime TimeStamp { get { return m_timeStamp; } }
+            /// <summary>
+            /// False if new results kept arriving while the parts were read, so they may be mixed.
+            /// </summary>
+            public bool IsFromOneAcquisition { get { return m_isFromOneAcquisition; } }
+        }
+        #endregion
+
         #region instrument communication and command handling      
         public abstract uint GetInstrumentNum();
         /// <summary>
@@ -111,16 +146,34 @@
         /// <summary>
         /// The latest wavelength-meter result is split into four separate calls for value, error,
         /// status flag and time stamp. The coherence-length group below follows the same pattern.
+        /// A new result arriving between two calls leaves the caller with parts of both; use
+        /// GetLastWavelengthMeterReading or GetLastCoherenceLengthReading where they must match.
         /// </summary>
         public abstract double GetLastWavelengthMeterValue(ushort specIndex);
         public abstract double GetLastWavelengthMeterError(ushort specIndex);
         public abstract uint GetLastWavelengthMeterStatus(ushort specIndex);
         public abstract DateTime GetLastWavelengthMeterTimeStamp(ushort specIndex);
+        /// <summary>
+        /// All four parts of the latest wavelength-meter result in one call.
+        /// </summary>
+        public virtual AcquisitionReading GetLastWavelengthMeterReading(ushort specIndex)
+        {
+            return ReadTogether(specIndex, GetLastWavelengthMeterValue, GetLastWavelengthMeterError,
+                GetLastWavelengthMeterStatus, GetLastWavelengthMeterTimeStamp);
+        }
 
         public abstract double GetLastCoherenceLengthValue(ushort specIndex);
         public abstract double GetLastCoherenceLengthError(ushort specIndex);
         public abstract uint GetLastCoherenceLengthStatus(ushort specIndex);
         public abstract DateTime GetLastCoherenceLengthTimeStamp(ushort specIndex);
+        /// <summary>
+        /// All four parts of the latest coherence-length result in one call.
+        /// </summary>
+        public virtual AcquisitionReading GetLastCoherenceLengthReading(ushort specIndex)
+        {
+            return ReadTogether(specIndex, GetLastCoherenceLengthValue, GetLastCoherenceLengthError,
+                GetLastCoherenceLengthStatus, GetLastCoherenceLengthTimeStamp);
+        }
 
         #endregion
 
@@ -142,6 +195,41 @@
 
         #endregion
 
+        #region COMBINED READING HELPER
+        //passes over the parts of a result before giving up on matching time stamps
+        private const int MaxReadingAttempts = 3;
+
+        /// <summary>
+        /// Reads the parts of a result between two reads of its time stamp, and starts over if the
+        /// stamp has changed. After the last attempt the parts are returned marked as possibly mixed.
+        /// </summary>
+        private static AcquisitionReading ReadTogether(ushort specIndex,
+            Func<ushort, double> readValue, Func<ushort, double> readError,
+            Func<ushort, uint> readStatus, Func<ushort, DateTime> readTimeStamp)
+        {
+            double value = 0;
+            double error = 0;
+            uint status = 0;
+            DateTime stampBefore = readTimeStamp(specIndex);
+
+            for (int attempt = 0; attempt < MaxReadingAttempts; attempt++)
+            {
+                value = readValue(specIndex);
+                error = readError(specIndex);
+                status = readStatus(specIndex);
+
+                DateTime stampAfter = readTimeStamp(specIndex);
+                if (stampAfter == stampBefore)
+                    return new AcquisitionReading(value, error, status, stampAfter, true);
+
+                stampBefore = stampAfter;
+            }
+
+            return new AcquisitionReading(value, error, status, stampBefore, false);
+        }
+
+        #endregion
+
 
         
     }
